The show command always prints every object in the scene, even when the player adds a name such as "show CheckPoint2". That buries the one line of interest. A name after show should list only the objects with that name, and report when none matches.

Run decides the case from the first word only, unless that word is click, so "show CheckPoint2" already reaches the show case. The rest of the line is then ignored, and every object in Engine.objects is passed to Describe. For "show CheckPoint2" in the Ride scene the output is the full dump: camera, car, labels, leaderboard texts, checkpoints and the rest. Finding one object's state means reading through all of it.

I want a small lookup that gives the objects whose name is exactly a given string, in creation order, active or not. An empty string should match everything, so plain "show" keeps printing the whole list in the same order. I put this next to Find<T> as a helper. It is by name where Find<T> is by component, and it keeps the switch case short. It returns an array so no new using is needed. I match exactly rather than by prefix. A prefix match on "CheckPoint1" would also pick up a later "CheckPoint10", and exact matching is how the touch command already treats names. Inactive objects stay included, because show is the way to see hidden ones such as Hidden under EnableAfterTime.

rest is the trimmed remainder of the line, so names with spaces work. "show Main Camera" gives rest "Main Camera" and prints one line. A double space after show is trimmed away. When a name matches nothing, the new lines print "no object named " followed by the name. Nothing is printed for plain "show" in an empty scene, so that case stays silent exactly as it is today. That is why the message also requires a non-empty rest.

Examples: under the present lines "show Nobody" prints every object. Under the new lines it prints only "no object named Nobody". "show CheckPoint2" now prints the single CheckPoint2 line with its position, and its rotation when that is not exactly identity. A test should check three things: plain "show" output is unchanged, a named show prints just that object's Describe line, and an unknown name gives the message.

@@ -121,6 +121,12 @@
 	static T Find<T> () => Engine.objects.Select (o => o.GetComponent<T> ()).FirstOrDefault (c => c != null);
 
 	/// <summary>
+	/// Returns the objects whose name is exactly name, active or inactive, in creation order. An
+	/// empty name matches every object.
+	/// </summary>
+	static GameObject[] Named (string name) => Engine.objects.Where (o => name == "" || o.name == name).ToArray ();
+
+	/// <summary>
 	/// Reads three consecutive words with float.Parse under the current culture. An empty word,
 	/// such as one left by a double space, throws FormatException.
 	/// </summary>
@@ -178,7 +184,12 @@
 			player.SetupPlayerColorAndName (new Color (float.Parse (w [2]), float.Parse (w [3]), float.Parse (w [4])), w [1]);
 			break;
 		case "show":
-			foreach (GameObject o in Engine.objects)
+			// Plain "show" lists every object; "show CheckPoint2" lists only the objects with that
+			// exact name, and says so when there is none.
+			GameObject[] shown = Named (rest);
+			if (shown.Length == 0 && rest != "")
+				Console.WriteLine ("no object named " + rest);
+			foreach (GameObject o in shown)
 				Console.WriteLine (Describe (o));
 			break;
 		default:
